When several polygons are read in one go, their rings end up side by side in one nested level, and nothing says which ring belongs to which polygon. A second polygon's outline then reads as a hole of the first. I want to get each polygon back as its own outline plus its own holes, also for outlines built from vertex lists. For that to be complete, rings must no longer vanish when several multipolygons are passed together. Filling the same object twice should likewise add to its nested levels, not replace them. Existing accessors should keep working.

GetPolygon turns an array of OGR geometries into levels. Each geometry in ges adds one Vers with its direct vertices to vobj.v, and its sub-geometries go into vobj.body at the next depth. The comment in the loop spells out the consequence: two polygons with one ring each give two Vers at depth 0 and both rings in one body at depth 1.

That flattening loses a fact the source geometry had. Once the rings of two polygons are in the same list, only their order remains, and order alone does not tell where one polygon stops. The neihuan getter makes this concrete: it starts at index 1 and returns everything after the first entry as inner rings, which is right for one polygon and wrong for more.

Take a multipolygon with two polygons, each with an outline and a hole: o1, h1, o2, h2. Depth 0 holds one empty Vers, depth 1 holds two empty ones, and depth 2 holds o1, h1, o2, h2. Reading neihuan at depth 2 gives h1, o2, h2, so the second outline is reported as a hole of the first. A caller drawing or measuring from that gets a wrong shape with no sign that anything went wrong.

There is a second loss in the same loop, and it undermines any grouping I build on top. The local body starts as null on every call, so the first geometry with children always creates a new VersObj and assigns it to vobj.body. With ges holding two multipolygons, the nested call runs once for each, both times on the same child object. Its v accumulates, but its own body is replaced by the second run.

With one polygon of one ring in each multipolygon, ringA and ringB, the present lines leave two empty entries at depth 1 and only ringB at depth 2. The polygon of the first multipolygon is still there as an entry, but its ring is gone. Reporting rings per polygon would then silently omit one, so I have to keep the nested level once it exists. Testing vobj.body itself in place of the local does that, and both rings stay.

This does change what a caller sees in two cases: several multipolygons in one array, and a repeated fill of the same object. In both, v already accumulates today while the nested level is replaced, so the two levels drift apart. Accumulating both is the consistent behaviour, and the task asks for it. A single polygon or a single multipolygon read into a fresh object gets the same levels as before.

For the link itself I give Vers a field called owner that refers to the Vers one level up. My first thought was an integer position in the upper v, but positions are fragile here. The loop index i is not the position when v already holds entries from an earlier call, and v is a public list that callers may reorder or shorten. A reference survives all of that, and it costs one field that stays null for anything nobody links.

GetPolygon can set owner without a change of signature. I note the count of the child list before the nested call and mark whatever was appended after it. The public method stays callable exactly as before, with its ref argument and its optional Depth, which matters because other code of the program carries the same call shape.

Reading the result goes through a new method on VersObj, Parts, which returns one VersObj per outline. I prefer that to a triple-nested list because sheel and neihuan then mean what they say: the first entry is the outline and the rest are its own holes. I also prefer it to changing neihuan, since existing callers may rely on it returning every later entry; it only gets a remark pointing to the new method.

Parts groups the entries of body by owner once and then goes through v. An entry with vertices and no owner opens its own part, while an entry that has an owner is skipped because its owner's part already contains it. Empty children are containers, such as the polygons in a multipolygon, and their content appears when body is split in turn. For the first example the result is two parts, o1 with h1 and o2 with h2; for the second it is one part for ringA and one for ringB.

The constructor that takes vertex lists builds the other arrangement: the outline sits in v and the holes sit in body. There I set owner to v[0] for each hole, so a list of outer, an empty list and hole gives one part with two entries. Without this step the holes would have no owner and come back as outlines of their own.

The Point and Line setters need care because they clear v and put in a fresh Vers. If nothing else happened, holes in body would still refer to the discarded outline and fall out of every part. So the new entry takes over both the owner of the old first entry and the rings that referred to it. Rings of the later entries that are cleared along with it stay unclaimed, which fits, since their polygon has been removed. I keep the order of clearing first and building after, so a null line still fails at the same point.

Some limits are worth stating. Grouping follows the geometry's nesting and knows nothing of geometry types, so the lines of a multiline come back together in one part. The parts share their Vers with the tree, so moving a vertex in one moves it in the other, in line with how neihuan hands out its lists. Any helper elsewhere that copies a Vers probably does not carry owner along, and that still has to be checked.

A test should pin the two-polygon multipolygon down to the exact rings in each part, and two multipolygons in one array with no ring missing. It should also mix a plain polygon with a multipolygon, because there the child list already holds a ring when the inner polygons arrive and a position taken from i would point at the wrong entry. Finally, it should build an outline with a hole from lists, assign a new Line, and check that the hole is still in the same part.

@@ -161,7 +161,9 @@
         /// <summary>
         /// Recursively fills vobj: each geometry in ges adds one Vers of its direct vertices at
         /// this Depth. Its sub-geometries then recurse into vobj.body at Depth + 1. It returns
-        /// false only when ges is null. vobj and its list v must already exist.
+        /// false only when ges is null. vobj and its list v must already exist. Every Vers in a
+        /// body records the Vers it came from as its owner, so VersObj.Parts can give each
+        /// polygon back with its own rings. Filling the same vobj again adds to all its levels.
         /// </summary>
         public static bool GetPolygon(Geometry[] ges, ref VersObj vobj, int Depth = 0)
         {
@@ -170,30 +172,36 @@
                 return false;
             }
             vobj.Depth = Depth;
-            VersObj body = null;
             for (int i = 0; i < ges.Length; i++)
             {
                 Geometry item = ges[i];
                 // A geometry with no direct vertices of its own still adds a Vers, which is empty.
-                vobj.v.Add(new Vers(VerGe.GetLine(item)));
+                Vers owner = new Vers(VerGe.GetLine(item));
+                vobj.v.Add(owner);
                 Geometry[] child = GetGeometryChildOBJ(ges[i]);
                 if (child == null || child.Length == 0)
                 {
                     continue;
                 }
 
-                // body is created once per call, and this replaces any body vobj already had. The
+                // body is created on first need and then kept. This call may be one of several on
+                // the same vobj, and a new body would drop the rings of the earlier ones. The
                 // children of every geometry at this level are appended to that same child
                 // VersObj. For example, ges = [poly1, poly2], each with one ring, gives two Vers
-                // at depth 0 and both rings in one depth-1 body.
-                if (body == null)
-                {
-                    body = new VersObj();
-                    body.par = vobj;
-                    vobj.body = body;
-                }
+                // at depth 0 and both rings in one depth-1 body, each with its own owner.
+                if (vobj.body == null)
+                {
+                    vobj.body = new VersObj();
+                    vobj.body.par = vobj;
+                }
+                int start = vobj.body.v.Count;
                 // The field is passed by ref, and the nested call's return value is ignored.
                 GetPolygon(child, ref vobj.body, Depth + 1);
+                // Everything the nested call appended came from this geometry.
+                for (int j = start; j < vobj.body.v.Count; j++)
+                {
+                    vobj.body.v[j].owner = owner;
+                }
             }
             return true;
         }
@@ -256,6 +264,8 @@
                 List<List<GisBase.V3d>> neihuan = new List<List<GisBase.V3d>>();
                 // Starts at 1 to skip the shell. The lists are added as they are, so editing them
                 // edits the Vers.
+                // This is only right when v describes one polygon. In a body shared by several
+                // polygons the later outlines are returned here too. Use Parts to read those.
                 for (int i = 1; i < v.Count; i++)
                 {
                     neihuan.Add(v[i].vs);
@@ -287,7 +297,8 @@
                     {
                         continue;
                     }
-                    body.v.Add(new Vers(vs[i].ToArray()));
+                    // The outer line is the only Vers in v, so every later list belongs to it.
+                    body.v.Add(new Vers(vs[i].ToArray()) { owner = v[0] });
                 }
             }
         }
@@ -310,6 +321,53 @@
         public GisBase.V3d Point { get => GetPoint(); set => SetPoint(value); }
         public List<GisBase.V3d> Line { get => GetLine(); set => SetLine(value); }
 
+        /// <summary>
+        /// Splits this level and all levels below it into one VersObj per outline, so sheel and
+        /// neihuan can be read polygon by polygon. For example, a multipolygon of two polygons
+        /// with one hole each gives two parts with two Vers each. Parts found at this level come
+        /// first, then those of body. The Vers are shared with this object, not copied. Lines
+        /// with the same parent, as in a multiline, stay together in one part.
+        /// </summary>
+        public List<VersObj> Parts()
+        {
+            List<VersObj> parts = new List<VersObj>();
+            ILookup<Vers, Vers> rings = null;
+            if (body != null)
+            {
+                rings = body.v.ToLookup(r => r.owner);
+            }
+            foreach (var item in v)
+            {
+                VersObj part = new VersObj();
+                // A Vers with an owner already belongs to the owner's part, one level up.
+                if (item.owner == null && item.vs.Count != 0)
+                {
+                    part.v.Add(item);
+                }
+                if (rings != null)
+                {
+                    foreach (var ring in rings[item])
+                    {
+                        // An empty child is only a container, such as a polygon in a
+                        // multipolygon. Its rings are found when body is split below.
+                        if (ring.vs.Count != 0)
+                        {
+                            part.v.Add(ring);
+                        }
+                    }
+                }
+                if (part.v.Count != 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            if (body != null)
+            {
+                parts.AddRange(body.Parts());
+            }
+            return parts;
+        }
+
         #region get/set
         /// <summary>
         ///  点
@@ -326,9 +384,11 @@
         private void SetPoint(GisBase.V3d value)
         {
             // Setting Point or Line removes every Vers in v, including inner rings, but leaves
-            // body as it is.
+            // the lists in body as they are. Those owned by the first Vers pass to the new one.
+            Vers old = v.FirstOrDefault();
             v.Clear();
             v.Add(new Vers(new GisBase.V3d[] { value }));
+            TakeOver(old);
         }
 
         /// <summary>
@@ -345,8 +405,34 @@
 
         private void SetLine(List<GisBase.V3d> value)
         {
+            Vers old = v.FirstOrDefault();
             v.Clear();
             v.Add(new Vers(value.ToArray()));
+            TakeOver(old);
+        }
+
+        /// <summary>
+        /// Puts v[0] in the place of old: it gets old's owner, and the rings in body that
+        /// belonged to old now belong to it.
+        /// </summary>
+        private void TakeOver(Vers old)
+        {
+            if (old == null)
+            {
+                return;
+            }
+            v[0].owner = old.owner;
+            if (body == null)
+            {
+                return;
+            }
+            foreach (var item in body.v)
+            {
+                if (item.owner == old)
+                {
+                    item.owner = v[0];
+                }
+            }
         }
         #endregion
     }
@@ -360,6 +446,11 @@
         /// </summary>
         public List<GisBase.V3d> vs;
         public GisBase.V3d[] vsArray { get => vs.ToArray(); }
+        /// <summary>
+        /// The Vers one level up that this one belongs to, such as the polygon of a ring or the
+        /// outer line of a hole. Null at the top level and for a Vers that was added by hand.
+        /// </summary>
+        public Vers owner;
         public Vers()
         {
             vs = new List<GisBase.V3d>();
